The guild stage tests play everything inside the login that founds the guild, so nothing pins what a member finds after logging in again. A server that forgot a stage's damage or ranking between logins would go unnoticed, although a stage worn down over several visits is worthless without that. Cover it: after one fight and a new login, the stage should show the same progress, attack count and ranking as before.

Founder creates a player, logs back in, founds the guild and runs the given commands in that same login, returning only the output. The prefs string from NewPlayer stays a local. The fight test therefore reads the map and the leader board in the session that fought, and no test using the helper can come back as the same player. Whatever the client still holds in memory, or the server holds only for the session, looks just as good there as something properly kept.

What I want is a second Play call with the same prefs. The least disturbing way is an overload of Founder that hands the prefs out, with the three-argument form delegating to it, so the existing calls read as they do now. I could return a tuple, but every caller would then have to unpack something most of them do not need. Putting a log-out into the command string is another idea, but I have no command for that in these lines, whereas GameRun.LogBackIn with prefs is already how the helper gets a player in.

The new case needs the same fight as the existing one: start, wait, auto button, a wait of 3600, the OK button, a wait of 60. Copying that string would leave two scripts to keep in step, so I name it Fight, and name the closing steps, choosing the gate and opening the leader board, Standing. Concatenated in the existing test they give exactly the command text it sends today, with its early show still coming before the start button, so the check for "0 %" keeps its meaning.

For the comparison I take the damage and progress labels as whole lines out of the first login's output and look for the very same lines in the second. The amount of damage varies with the fight, so a fixed number would be wrong. The damage pattern demands a first digit from 1 to 9, because an untouched stage reading "0" twice would prove nothing. Both matches are checked for being non-empty, since an empty string is contained in any output and would pass silently. The path holds "(Clone)", so it goes through Regex.Escape; unescaped, the brackets would form a group and never match.

Say the fight leaves a damage label of "12000" and a server drops it at logout. Under the present tests the single login shows 12000 and everything passes. With the new case, the second login shows an empty ranking or some other figure, the line with "12000" is missing, and the test fails. If the server keeps it, the same line turns up and the test passes.

The second login must not fight again, or the figures could move, so I also assert that no battle scene loads there. The ranking's first name and an attack count of "1" complete the picture. Two things still have to be checked on a run: that the guild button takes an existing member to the guild home, where ToFort begins, and that the attack count is not reset by a login. Both are probably so, and I put a short wait after the button in case the home panel needs the server's answer.

@@ -13,6 +13,11 @@
     /// <summary>The region's row is named 999999 minus its id.</summary>
     private const string ToFort = "click UIRoot/GuildHome_Panel/m_BattlesBtn\nshow\nclick UIRoot/GuildActivity_Panel/m_Grid/799989/m_Btn\nwait 60\n";
     private const string Gate = "click " + Map + "m_LevelHolder/m_PrefabSmallArena(Clone)\n";
+    /// <summary>Fights the chosen stage on auto to its end and returns to the map.</summary>
+    private const string Fight = "click " + Map + "m_StartBtn\nwait 60\n" +
+        "click UIRoot/GameUI(Clone)/m_AutoBtn/m_Btn\nwait 3600\nclick UIRoot/MatchEnd_Dlg/m_OkButton\nwait 60\n";
+    /// <summary>Shows the gate's details together with its ranking.</summary>
+    private const string Standing = Gate + "click " + Map + "m_LeaderBoardBtn\nshow";
 
     private readonly ServerProcess m_Server;
 
@@ -24,7 +29,13 @@
     /// <summary>A new player who founds a guild of the given name; the commands then run in that login.</summary>
     private string Founder(string nickname, string guild, string commands)
     {
-        string prefs = m_Server.NewPlayer(nickname, "level=7&gold=300");
+        return Founder(nickname, guild, commands, out _);
+    }
+
+    /// <summary>The same, handing out the player's prefs for a later login.</summary>
+    private string Founder(string nickname, string guild, string commands, out string prefs)
+    {
+        prefs = m_Server.NewPlayer(nickname, "level=7&gold=300");
         return m_Server.Play(GameRun.LogBackIn + "click UIRoot/TopUI_Dlg/m_GuildBtn\ntype " + Empty + "m_GuildCreatePanel/m_NameField " + guild + "\n" +
             "click " + Empty + "m_GuildCreatePanel/m_CreateBtn\n" + commands, prefs);
     }
@@ -32,9 +43,7 @@
     [Fact]
     public void AMemberFightsTheGuildStageItsProgressShowsTheDamageAndTheRankingListsTheMember()
     {
-        string output = Founder("Raider", "Raiders", ToFort + Gate + "show\nclick " + Map + "m_StartBtn\nwait 60\n" +
-            "click UIRoot/GameUI(Clone)/m_AutoBtn/m_Btn\nwait 3600\nclick UIRoot/MatchEnd_Dlg/m_OkButton\nwait 60\n" +
-            Gate + "click " + Map + "m_LeaderBoardBtn\nshow");
+        string output = Founder("Raider", "Raiders", ToFort + Gate + "show\n" + Fight + Standing);
         Assert.Contains("UIRoot/GuildActivity_Panel/m_Grid/799989/m_NameLab: label \"Guild Fort\"", output);
         Assert.Contains(Map + "m_PveLevelDetailInfo/m_Name: label \"Guild Fort Gate\"", output);
         Assert.Contains(Map + "m_LevelHolder/m_PrefabSmallArena(Clone)/m_ProgressLab: label \"0 %\"", output);
@@ -48,6 +57,23 @@
     }
 
     [Fact]
+    public void AStageKeepsItsProgressAndRankingWhenTheMemberLogsInAgain()
+    {
+        string before = Founder("Steady", "Steadies", ToFort + Gate + Fight + Standing, out string prefs);
+        string damage = Regex.Match(before, "UIRoot/GuildRank_Dlg/m_Grid/Item000/m_DamageLab: label \"[1-9]\\d*\"").Value;
+        string progress = Regex.Match(before, Regex.Escape(Map + "m_LevelHolder/m_PrefabSmallArena(Clone)/m_ProgressLab") + ": label \"[^\"]+\"").Value;
+        Assert.NotEmpty(damage);
+        Assert.NotEmpty(progress);
+        // The second login only looks: what it shows is what the server kept.
+        string after = m_Server.Play(GameRun.LogBackIn + "click UIRoot/TopUI_Dlg/m_GuildBtn\nwait 60\n" + ToFort + Standing, prefs);
+        Assert.DoesNotContain("Scene Menu_Battle", after);
+        Assert.Contains("UIRoot/GuildRank_Dlg/m_Grid/Item000/m_NameLab: label \"Steady\"", after);
+        Assert.Contains(damage, after);
+        Assert.Contains(progress, after);
+        Assert.Contains(Map + "m_PveLevelDetailInfo/m_AttackCount: label \"1\"", after);
+    }
+
+    [Fact]
     public void StartingBeforeAStageIsChosenIsRefused()
     {
         string output = Founder("Hasty", "Hasties", ToFort + "click " + Map + "m_StartBtn\nshow");
